The frame-rate readout shows wrong numbers whenever its measurement is interrupted. After a hitch longer than a second, such as loading, a breakpoint or dragging the window, it rolls over on each of the next several updates and flashes 1 or 0 instead of a rate. If the counter is disabled for a while and enabled again, the first reading lumps together every draw made while it was off. If it is hidden and shown again, it comes back showing 0. A hitch should cost at most one odd reading, and a counter that is re-enabled or shown again should start a fresh second.

Today Update adds gameTime.ElapsedGameTime to elapsedTime. When the total passes one second, it subtracts one second, copies frameCounter into frameRate and zeroes frameCounter. Draw increments frameCounter and prints frameRate. Subtracting one second instead of zeroing is deliberate. It keeps the overshoot of the frame that crossed the boundary, so the windows stay one second long on average.

The subtraction assumes the overshoot is smaller than a second, and nothing checks that. Take a steady 60 fps game that is 0.5 s into a window and then gets one 5.3 s frame. elapsedTime becomes 5.8 s, the rollover fires and reports the roughly 31 draws so far, and 4.8 s remain. The next update, 1/60 s later, finds 4.8167 s, which is still over a second. It rolls over again and reports 1, because only one draw happened in between. The same happens on the following updates until the backlog falls below a second. The screen shows 1 for four rollovers, and 0 if several fixed-step updates run per draw. Those extra "seconds" are seconds of the stall in which nothing was drawn. Reporting each of them as a one-frame window is the bug.

The fix keeps the carry for the normal case and drops only whole seconds that remain after the one subtraction. If the leftover is still at least measurementPeriod, I reduce it modulo the period in ticks. In the example, 4.8 s becomes 0.8 s. The next rollover comes about 0.2 s later and reports the dozen or so draws made in the second in which the stall ended. That reading is honest under the header's own definition: the count of draws in that second of game time. A plain zero would also stop the burst, but it would shift the phase compared with what the carry rule does for a 1.9 s stall. That stall leaves 0.9 s and never enters the new branch. The modulo treats both cases alike. The check has to be >= and not >. A leftover of exactly one second would otherwise roll over again on the next update with a single draw counted.

I also pull the one-second span into a static readonly TimeSpan field, measurementPeriod. The comparison, the subtraction and the modulo then share one value instead of calling TimeSpan.FromSeconds three times. The existing comment about 0.98 s plus 0.033 s stays true, because the subtraction is still one second.

The second way the count and the time drift apart comes from how components are driven. Update runs only while the component is Enabled, and Draw runs only while it is Visible. If the counter is disabled, Draw keeps incrementing frameCounter but elapsedTime stands still. Suppose it is disabled 0.5 s into a window for ten seconds at 60 fps and then enabled again. The first rollover, about 0.5 s later, reports roughly 660. For this I override OnEnabledChanged. When Enabled becomes true, it calls a small RestartMeasurement helper that zeroes elapsedTime and frameCounter. frameRate stays untouched, so the last real reading remains on screen until a full new second has been measured.

Hiding the counter fails the other way. Update keeps rolling over while nothing is drawn, so frameRate gets overwritten with 0. When the counter becomes visible again, it shows 0 for up to a second. Restarting on OnVisibleChanged alone would not fix that, because the zero has already been stored by then. So Update also returns early while Visible is false, which leaves the last real reading in frameRate. OnVisibleChanged then restarts the measurement when the counter is shown. Both overrides call the base method first so that the EnabledChanged and VisibleChanged events still fire. EventArgs comes from System, which is already imported.

The component starts enabled and visible with both counters at zero, so no change event is needed at startup, and the first second behaves exactly as before. The drawing code, the font path, the shadow offsets and the public constructor all stay as they are. The test that adds new FrameRateCounter(game) to game.Components compiles and behaves as before. The header comment now states the stall and enable/show behaviour, so it no longer describes only the simple case.

A test should pin down four cases. First, a long ElapsedGameTime followed by ordinary frames produces exactly one rollover at the stall and not a run of rollovers reporting 1. Second, a 1.9 s stall still carries 0.9 s. Third, re-enabling after draws made while disabled does not report those draws. Fourth, hiding and showing again leaves the previous rate in place instead of 0. It is also worth checking that exactly one second of backlog left after the subtraction is reduced to zero.

@@ -2,7 +2,9 @@
  * Counts how many times Draw runs in each second of game time and shows the last full count near
  * the top-left corner with a one-pixel shadow. Update measures the elapsed time and Draw counts
  * the frames. The number on screen is therefore the count of draws between two one-second
- * rollovers.
+ * rollovers. A stall longer than a second produces one rollover rather than a burst of them, and
+ * the measurement starts over whenever the component is enabled or shown again, because the
+ * draws and the time would otherwise describe different stretches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Length of one measurement window.
+        /// </summary>
+        static readonly TimeSpan measurementPeriod = TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region XNA Methods
@@ -54,16 +61,28 @@
 
         public override void Update(GameTime gameTime)
         {
+            // While hidden, Draw does not run and nothing is counted, so measuring would only
+            // overwrite the last rate with zeros.
+            if (!Visible)
+                return;
+
             elapsedTime += gameTime.ElapsedGameTime;
 
-            if (elapsedTime > TimeSpan.FromSeconds(1))
+            if (elapsedTime > measurementPeriod)
             {
                 // Subtracting one second, rather than zeroing, keeps the leftover time. For
                 // example, 0.98 s plus a 0.033 s frame gives 1.013 s, and 0.013 s carries over
                 // toward the next second.
-                elapsedTime -= TimeSpan.FromSeconds(1);
+                elapsedTime -= measurementPeriod;
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                // After a stall (loading, a breakpoint, a dragged window) the leftover can still
+                // hold whole seconds. Carried as is, every following update would roll over again
+                // with one draw or none counted. Those seconds saw no draws, so skip them and keep
+                // only the part of a second that carries over.
+                if (elapsedTime >= measurementPeriod)
+                    elapsedTime = TimeSpan.FromTicks(elapsedTime.Ticks % measurementPeriod.Ticks);
             }
         }
 
@@ -78,6 +97,34 @@
             spriteBatch.End();
         }
 
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            base.OnEnabledChanged(sender, args);
+
+            // While disabled, Update does not run but Draw still counts, so the count and the
+            // time no longer describe the same stretch.
+            if (Enabled)
+                RestartMeasurement();
+        }
+
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            base.OnVisibleChanged(sender, args);
+
+            // While hidden, nothing was counted, so the current window is incomplete.
+            if (Visible)
+                RestartMeasurement();
+        }
+
+        /// <summary>
+        /// Starts a fresh one-second measurement. The value on screen stays until the next rollover.
+        /// </summary>
+        void RestartMeasurement()
+        {
+            elapsedTime = TimeSpan.Zero;
+            frameCounter = 0;
+        }
+
         #endregion
     }
 }
